Checked borderless buttons always draw their label in the single theme text color, whether checked or not, even though the fill, hover and press colors change with the check state. On a strong selected fill that can leave the label hard to read, and a form has no way to adjust it for one button.

Let a form choose, per button and from the designer, one label color for checked and one for unchecked, holding through rest, hover and press. Leaving a choice empty, or clearing it, means the theme color. Buttons that set neither must look as they do today, and disabled text is out of scope.

The button already treats the check state as something that changes its colors. As the header comment puts it, SetBackgroundColors swaps stored tables into the Pressed and MouseOver entries whenever Checked changes, and the lines I can build on pick checkedMouseOver or uncheckedMouseOver by isChecked. The label is the one part of the face that does not follow along.

The cause is in how the text colors are seeded. SetColorTables assigns ThemeSupport.CheckButtonText to Default.Text and the same value to Checked.Text. Pressed.Text is then copied from Default.Text, and the comment there says outright that hover does the same so labels keep one color across these states. The Checked fill, though, is a different theme color from the resting one, so one text color has to work on both.

What is missing is a choice, not a better default. I do not know that the theme color is wrong anywhere, and picking a new one would change every existing button. So I add two properties, CheckedTextColor and UncheckedTextColor, both Color.Empty to begin with, where empty means the theme decides. ParkedCallsToolPanel, which creates a personal and a group button and only sets and reads Checked on them, keeps compiling and keeps its present look.

Take a button that is checked, with CheckedTextColor set to Color.White. Under the present lines there is nowhere to put white: Checked.Text holds ThemeSupport.CheckButtonText, and Pressed.Text holds the copy made from Default.Text. Under the new lines the setter calls SetTextColors(Checked, true), which writes white into Checked.Text, Pressed.Text and MouseOver.Text, while Default.Text gets the theme color because UncheckedTextColor is empty.

Now uncheck that same button. SetBackgroundColors runs with isChecked false, sees that one custom color is set, and calls SetTextColors(false). Pressed.Text and MouseOver.Text return to the theme color, Default.Text is the theme color already, and Checked.Text stays white ready for the next check. Without this step the white label would linger on the unchecked hover fill, which is exactly the kind of mismatch the option is meant to remove.

One alternative is to assign only Checked.Text, which is a single line. It would look right until the pointer moves over the button, because hover and press are separate entries with their own text. The code already has to swap backgrounds in those two entries for the same reason, so the label color belongs in the same swap and must use the same isChecked argument, not re-read the property.

Another route is to let callers override SetColorTables in a derived class. That is possible, since the class is built for it, but it means a subclass per color and it would still need its own handling for the swap on a check change. A pair of ordinary properties suits a control that forms place directly, and Category and Description make them usable from the property grid.

Derived classes do shape one decision. A subclass may exist that calls the base seeding and then writes its own Text values; I would have to check whether any does. If SetBackgroundColors rewrote text unconditionally, such a class would lose its colors on the first check change. So the text swap runs there only when at least one of the two properties is not empty, and an untouched button never has its label entries rewritten by a check change.

Clearing a color needs the opposite treatment. When CheckedTextColor goes from white back to Color.Empty, both properties may now be empty, and the condition in SetBackgroundColors would skip the work. The setters therefore call SetTextColors directly, without that condition, so all four entries are written again from the theme value. The reset methods go through the same setters and get this for free.

To restore the theme color I need to remember it. SetColorTables stores ThemeSupport.CheckButtonText in _themeTextColor just before the first text assignment, and ResolveTextColor chooses between that and the custom value. I keep the field nullable because the seeding may not happen at all, when the global renderer is of another kind. In that case SetTextColors returns at once: the chosen color is kept in the property but not drawn, and the label entries are not overwritten with something meaningless.

Seeding has to respect the properties too, since SetColorTables is protected and might be run again by a subclass after a form has set a color. Default.Text now resolves UncheckedTextColor and Checked.Text resolves CheckedTextColor, so a second run does not wipe the choice. Pressed.Text still starts as a copy of Default.Text, and the closing SetBackgroundColors call corrects it when a custom color is in play. The comment above that copy claims one color across states, so I reword it.

Empty deserves a precise meaning. I test IsEmpty, which is true only for the uninitialised color, so Color.Transparent counts as a real choice and is applied as given. The setters compare with the ordinary Color inequality, which treats Color.White and the same channels built by FromArgb as different; the only cost is one extra repaint. The ShouldSerialize methods use the same IsEmpty test, so the designer writes nothing for a button left on the theme.

Disabled text is deliberately left alone. SetTextColors writes four entries, Default, Checked, Pressed and MouseOver, and no others, so a disabled button does not start to look active because someone chose a bright label. The redraw argument follows the pattern of SetBackgroundColors: the setters pass true so the new color appears immediately, while the call from inside SetBackgroundColors leaves it off because that method does its own Invalidate.

A test should pin down the table contents, read through the button's Renderer. With neither property set, all four Text values equal the theme color before and after toggling Checked. With CheckedTextColor white, Pressed.Text and MouseOver.Text are white only while checked, and Default.Text never is. Setting both properties should make the pair swap on each toggle, and clearing them should bring the theme color back in all four entries.

@@ -4,7 +4,10 @@
  * table. SetColorTables seeds that table from the global renderer's table and theme colors, and
  * stores four checked and unchecked hover and press tables. Whenever Checked changes,
  * SetBackgroundColors swaps those stored tables into the table's Pressed and MouseOver entries.
+ * CheckedTextColor and UncheckedTextColor optionally replace the theme's label color for each
+ * check state.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,60 @@
         private LinearGradientColorTable _uncheckedPressedBorder;
         protected LinearGradientColorTable uncheckedPressedBorder { get { return _uncheckedPressedBorder; } set { _uncheckedPressedBorder = value; } }
 
+        /// <summary>
+        /// The theme's label color, stored by SetColorTables. It stays null if SetColorTables
+        /// returns early, and SetTextColors then leaves the label colors alone.
+        /// </summary>
+        private Color? _themeTextColor;
+
+        private Color _checkedTextColor = Color.Empty;
+
+        /// <summary>
+        /// Label color while the button is checked, including hover and press. Color.Empty uses
+        /// the theme color.
+        /// </summary>
+        [Browsable(true), Category("Appearance")]
+        [Description("Label color while the button is checked. Leave empty to use the theme color.")]
+        public Color CheckedTextColor
+        {
+            get { return _checkedTextColor; }
+            set
+            {
+                if (_checkedTextColor != value)
+                {
+                    _checkedTextColor = value;
+                    SetTextColors(Checked, true);
+                }
+            }
+        }
+
+        private Color _uncheckedTextColor = Color.Empty;
+
+        /// <summary>
+        /// Label color while the button is not checked, including hover and press. Color.Empty
+        /// uses the theme color.
+        /// </summary>
+        [Browsable(true), Category("Appearance")]
+        [Description("Label color while the button is not checked. Leave empty to use the theme color.")]
+        public Color UncheckedTextColor
+        {
+            get { return _uncheckedTextColor; }
+            set
+            {
+                if (_uncheckedTextColor != value)
+                {
+                    _uncheckedTextColor = value;
+                    SetTextColors(Checked, true);
+                }
+            }
+        }
+
+        // The designer finds these by name; they keep empty colors out of the generated code.
+        private bool ShouldSerializeCheckedTextColor() { return !_checkedTextColor.IsEmpty; }
+        private void ResetCheckedTextColor() { CheckedTextColor = Color.Empty; }
+        private bool ShouldSerializeUncheckedTextColor() { return !_uncheckedTextColor.IsEmpty; }
+        private void ResetUncheckedTextColor() { UncheckedTextColor = Color.Empty; }
+
         public CheckedBorderlessUIButtonX()
         {
             // InitializeComponent assigns Checked through the override before any renderer exists,
@@ -82,7 +139,8 @@
         }
 
         /// <summary>
-        /// Sets the background color table for checked/unchecked.
+        /// Sets the background color table for checked/unchecked, and the matching label colors
+        /// when a custom one is set.
         /// </summary>
         public virtual void SetBackgroundColors(bool isChecked, bool redraw = false)
         {
@@ -98,11 +156,48 @@
                 ct.ButtonItemColors[0].MouseOver.Background = isChecked ? checkedMouseOver : uncheckedMouseOver;
                 ct.ButtonItemColors[0].MouseOver.OuterBorder = isChecked ? checkedMouseOverBorder : uncheckedMouseOverBorder;
 
+                // Without a custom label color the text entries are not touched, so values that a
+                // derived class wrote in SetColorTables survive a check change.
+                if (!CheckedTextColor.IsEmpty || !UncheckedTextColor.IsEmpty)
+                {
+                    SetTextColors(isChecked);
+                }
+
                 if (redraw)
                 {
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the label colors for all states. Pressed and MouseOver follow isChecked.
+        /// </summary>
+        private void SetTextColors(bool isChecked, bool redraw = false)
+        {
+            if (Renderer == null || !_themeTextColor.HasValue) return;
+
+            var ct = ((Office2007Renderer)Renderer).ColorTable;
+            var checkedText = ResolveTextColor(CheckedTextColor);
+            var uncheckedText = ResolveTextColor(UncheckedTextColor);
+
+            ct.ButtonItemColors[0].Default.Text = uncheckedText;
+            ct.ButtonItemColors[0].Checked.Text = checkedText;
+            ct.ButtonItemColors[0].Pressed.Text = isChecked ? checkedText : uncheckedText;
+            ct.ButtonItemColors[0].MouseOver.Text = isChecked ? checkedText : uncheckedText;
+
+            if (redraw)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom color, or the theme's label color if the custom one is empty.
+        /// </summary>
+        private Color ResolveTextColor(Color custom)
+        {
+            return custom.IsEmpty ? _themeTextColor.GetValueOrDefault() : custom;
         }
 
 
@@ -166,7 +261,8 @@
             ct.ButtonItemColors[0].Default.OuterBorder = new LinearGradientColorTable(ThemeSupport.ButtonActive);
             // A width of 0 means the unchecked resting state draws no outer border.
             ct.ButtonItemColors[0].Default.OuterBorderWidth = 0;
-            ct.ButtonItemColors[0].Default.Text = ThemeSupport.CheckButtonText;
+            _themeTextColor = ThemeSupport.CheckButtonText;
+            ct.ButtonItemColors[0].Default.Text = ResolveTextColor(UncheckedTextColor);
 
             ct.ButtonItemColors[0].Checked.Background = new LinearGradientColorTable(ThemeSupport.ButtonSelected);
             ct.ButtonItemColors[0].Checked.BottomBackgroundHighlight = null;
@@ -174,7 +270,7 @@
             ct.ButtonItemColors[0].Checked.OuterBorder = new LinearGradientColorTable(ThemeSupport.ButtonSelected);
             // The checked resting state keeps a 1-pixel border in the same color as its fill.
             ct.ButtonItemColors[0].Checked.OuterBorderWidth = 1;
-            ct.ButtonItemColors[0].Checked.Text = ThemeSupport.CheckButtonText;
+            ct.ButtonItemColors[0].Checked.Text = ResolveTextColor(CheckedTextColor);
 
             // Pressed and MouseOver start with the unchecked tables, and the final
             // SetBackgroundColors call corrects them for the current check state.
@@ -183,8 +279,8 @@
             ct.ButtonItemColors[0].Pressed.InnerBorder = LinearGradientColorTable.Empty;
             ct.ButtonItemColors[0].Pressed.OuterBorder = uncheckedPressed;
             ct.ButtonItemColors[0].Pressed.OuterBorderWidth = 0;
-            // Pressed and hover text reuse the Default text color, so labels keep one color across
-            // these states.
+            // Pressed and hover text start with the Default text color. If a custom label color is
+            // set, the final SetBackgroundColors call corrects them for the current check state.
             ct.ButtonItemColors[0].Pressed.Text = ct.ButtonItemColors[0].Default.Text;
 
             ct.ButtonItemColors[0].MouseOver.Background = uncheckedMouseOver;
